RoundedRectangle gives every rounded corner the same radius, so a shape such as a tab, with generous top corners and slight bottom ones, cannot be built. A radius of zero with rounded corners is not usable either, because it asks for an arc of no size instead of leaving the corner square.

Let callers give each of the four corners its own radius, with zero meaning square. If those radii do not fit the rectangle, shrink them together so that the outline never crosses itself. Existing calls must keep their results, except that a zero radius now yields a plain rectangle.

Create takes one radius and a set of corner flags. From the radius it derives one set of inner coordinates, innerLeft, innerRight, innerTop and innerBottom, plus one diameter, and every corner and every edge is expressed in those. The flags only decide whether a corner is an arc or a pair of straight lines. That makes "rounded or not" a choice per corner, but "how round" a single choice for the whole shape.

The limit sits in those shared names rather than in the way the outline is walked. innerLeft is both where the top edge begins and where the bottom edge ends, and innerTop is both where the right edge begins and where the left edge ends. As soon as two corners differ in radius, each of those pairs has to split. The walk itself, clockwise from the top-left with an arc or two lines per corner, is sound and can stay.

The second gap is the zero radius. With a flagged corner and a radius of 0, diameter is 0 and the code still calls AddArc with a width and height of 0. GDI+ rejects an arc of no size with an argument error. For a single shared radius that is a minor nuisance, since a caller can pass the empty flag set instead. With a radius per corner, zero becomes the natural way to ask for a square corner, so it has to work.

I move the walk into one private method, Outline, which takes four radii and the flags. The existing flags form of Create becomes a call that passes its radius four times. The new public form of Create takes eight integers: the rectangle, then the radii clockwise from the top-left, the same order as the walk. Its parameter count differs from every other form, so no present call becomes ambiguous.

The alternative the code suggests is for callers to build such a shape from several paths with different flags and radii. That leaves internal seams as soon as the path is stroked, and every caller would repeat the arithmetic. Copying the walk into a second method would also work, but then two near-identical outlines would have to be kept in step. One walk with four radii avoids both.

Inside Outline I name the coordinates by edge: topStart, topEnd, rightStart, rightEnd and so on, each meaning start and end in clockwise direction. That gives eight values where there were four, but each now belongs to exactly one corner and one edge. The arcs take their bounding boxes directly from the corner's own radius, for instance right minus twice the top-right radius.

Existing calls must not move, so I check one. For Create(0, 0, 100, 40, 10) with all corners, the present code has innerLeft 10, innerRight 90, innerTop 10, innerBottom 30, and arcs whose boxes start at 80 and 20. Under the new names topStart and bottomEnd are 10, topEnd and bottomStart are 90, rightStart and leftEnd are 10, and rightEnd and leftStart are 30, with the arc boxes again at 80 and 20. The same calls go to the path in the same order. Square corners keep their two lines with the inset points as well, so the point list of a partly rounded shape does not change either.

For a tab I take the same rectangle with radii 20, 20, 5, 5. The top edge then runs from 20 to 80, the right edge from 20 to 35, the bottom edge from 95 back to 5, and the left edge from 35 up to 20. Today no choice of radius and flags produces that.

A corner is now drawn as an arc only if its flag is set and its radius is not 0. Otherwise it takes the two-line branch, where a radius of 0 makes both lines collapse onto the corner point. I test the flag first so that a null flag set fails just as before. I also compare with "not equal to 0" rather than "greater than 0", so a negative radius on a flagged corner still reaches AddArc and is refused there, instead of quietly producing a strange outline.

Independent radii make it easy to ask for more than a side can hold. In a 40 by 40 rectangle with radii 30, 30, 0, 0, the top edge would run from 30 back to 10 and the outline would cross itself. The per-corner form therefore compares the two radii on each side with that side's length, finds the most overfilled side, and scales all four radii by that one ratio. Here the ratio is 40 to 60 and the radii become 20, 20, 0, 0. Scaling all of them together keeps their proportions, whereas capping each at half a side would also cut down a lone large corner that actually fits.

I keep this arithmetic in integers. A floating-point factor such as 40/60 may land just under a whole number and lose a pixel when truncated. I compare ratios by cross-multiplying in long, and I divide last. Truncation only ever rounds down for non-negative radii, so two shrunk radii never add up to more than their side. Using long for the sums also means a caller can pass int.MaxValue for every corner to get fully rounded ends: in a 100 by 40 rectangle each radius comes out as 20.

I leave the shared-radius forms without this shrinking. A radius that is too large there draws the same overlapping outline as it does today, and altering it would change pictures nobody has asked to change. It is a fair follow-up, but it deserves its own decision, because some callers probably pass sizes where this matters. The one difference they get is the zero radius, which now gives a plain rectangle where GDI+ would have refused the arc.

There are small edges left. A rectangle of zero width scales every radius to 0 and yields a flat outline instead of an error, provided some radius on its horizontal sides is positive. A negative radius in the per-corner form is not meaningful. It normally fails in AddArc, though a slightly negative one that is shrunk along with oversized neighbours can truncate to 0 and come out square, so the summary says radii should not be negative.

Tests should pin the point and type arrays for a uniform radius and for a partly flagged shape against their present values, since that is the promise to existing callers. They should also cover equal radii in the per-corner form matching the shared form, the tab coordinates above, a radius of 0 in both forms, radii that exactly fill a side staying untouched, the 30, 30, 0, 0 case, and int.MaxValue on all corners. The file's opening comment also needs to describe the private walk and the new form.

@@ -1,9 +1,10 @@
 /*
  * Builds a closed GraphicsPath outlining a rectangle whose corners are each either rounded with a
- * quarter-circle arc or left square. The nested flags class gives each corner its own bit. Create
- * walks the outline clockwise from the top-left corner and checks the flag for each corner as it
- * reaches it. The shorter overloads chain down to the full one, supplying all corners and then a
- * radius of 5.
+ * quarter-circle arc or left square. The nested flags class gives each corner its own bit. Outline
+ * walks the shape clockwise from the top-left corner and checks the flag and the radius of each
+ * corner as it reaches it. The Create overloads with a single radius chain down to the one that
+ * takes flags, supplying all corners and then a radius of 5. A further overload takes one radius
+ * per corner and shrinks the radii together when they do not fit the rectangle.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -123,70 +124,81 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static GraphicsPath Create(int x, int y, int width, int height, int radius, global::net.obteren.env.graphics.RoundedRectangle.RectangleCorners corners)
 		{
-			// Inner coordinates mark where straight edges meet the corners. For x=0, width=100,
-			// radius=10: right=100, innerRight=90, innerLeft=10, diameter=20 and arcLeft=80, so
-			// the top-right arc's bounding box spans 80 to 100.
+			// The shared radius is used as given, even where it is too large for the rectangle.
+			return Outline(x, y, width, height, radius, radius, radius, radius, corners);
+		}
+
+		/// <summary>
+		/// Walks the outline clockwise. A corner becomes an arc when its flag is set and its
+		/// radius is not zero; otherwise it is square.
+		/// </summary>
+		private static GraphicsPath Outline(int x, int y, int width, int height, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius, global::net.obteren.env.graphics.RoundedRectangle.RectangleCorners corners)
+		{
 			int right = x + width;
 			int bottom = y + height;
-			int innerRight = right - radius;
-			int innerBottom = bottom - radius;
-			int innerLeft = x + radius;
-			int innerTop = y + radius;
-			int diameter = radius * 2;
-			int arcLeft = right - diameter;
-			int arcTop = bottom - diameter;
+			// Each edge has a start and an end in clockwise direction, where it meets its two
+			// corners. For x=0, width=100, a top-left radius of 20 and a top-right radius of 10:
+			// topStart=20, topEnd=90, and the top-right arc's bounding box spans 80 to 100.
+			int topStart = x + topLeftRadius;
+			int topEnd = right - topRightRadius;
+			int rightStart = y + topRightRadius;
+			int rightEnd = bottom - bottomRightRadius;
+			int bottomStart = right - bottomRightRadius;
+			int bottomEnd = x + bottomLeftRadius;
+			int leftStart = bottom - bottomLeftRadius;
+			int leftEnd = y + topLeftRadius;
 			GraphicsPath path = new GraphicsPath();
 			path.StartFigure();
 			// The top-left arc starts at 180 degrees (the left side) and sweeps 90 degrees
-			// clockwise to the top, ending at (innerLeft, y), where the top edge begins.
-			if (corners.@is(global::net.obteren.env.graphics.RoundedRectangle.RectangleCorners.topLeft))
-			{
-				path.AddArc(x, y, diameter, diameter, 180f, 90f);
+			// clockwise to the top, ending at (topStart, y), where the top edge begins.
+			if (corners.@is(global::net.obteren.env.graphics.RoundedRectangle.RectangleCorners.topLeft) && topLeftRadius != 0)
+			{
+				path.AddArc(x, y, topLeftRadius * 2, topLeftRadius * 2, 180f, 90f);
 			}
 			else
 			{
 				// A square corner goes from where the arc would start, out to the corner point,
 				// and on to where the arc would end. The straight edge that follows therefore
 				// starts at the same point in both cases.
-				path.AddLine(x, innerTop, x, y);
-				path.AddLine(x, y, innerLeft, y);
-			}
-			path.AddLine(innerLeft, y, innerRight, y);
-			if (corners.@is(global::net.obteren.env.graphics.RoundedRectangle.RectangleCorners.topRight))
-			{
-				path.AddArc(arcLeft, y, diameter, diameter, 270f, 90f);
-			}
-			else
-			{
-				path.AddLine(innerRight, y, right, y);
-				path.AddLine(right, y, right, innerTop);
+				path.AddLine(x, leftEnd, x, y);
+				path.AddLine(x, y, topStart, y);
+			}
+			path.AddLine(topStart, y, topEnd, y);
+			if (corners.@is(global::net.obteren.env.graphics.RoundedRectangle.RectangleCorners.topRight) && topRightRadius != 0)
+			{
+				path.AddArc(right - topRightRadius * 2, y, topRightRadius * 2, topRightRadius * 2, 270f, 90f);
+			}
+			else
+			{
+				path.AddLine(topEnd, y, right, y);
+				path.AddLine(right, y, right, rightStart);
 			}
 			// Right edge, from the end of the top-right corner down to the start of the
 			// bottom-right corner.
-			path.AddLine(right, innerTop, right, innerBottom);
-			if (corners.@is(global::net.obteren.env.graphics.RoundedRectangle.RectangleCorners.bottomRight))
-			{
-				path.AddArc(arcLeft, arcTop, diameter, diameter, 0f, 90f);
-			}
-			else
-			{
-				path.AddLine(right, innerBottom, right, bottom);
-				path.AddLine(right, bottom, innerRight, bottom);
+			path.AddLine(right, rightStart, right, rightEnd);
+			if (corners.@is(global::net.obteren.env.graphics.RoundedRectangle.RectangleCorners.bottomRight) && bottomRightRadius != 0)
+			{
+				path.AddArc(right - bottomRightRadius * 2, bottom - bottomRightRadius * 2, bottomRightRadius * 2, bottomRightRadius * 2, 0f, 90f);
+			}
+			else
+			{
+				path.AddLine(right, rightEnd, right, bottom);
+				path.AddLine(right, bottom, bottomStart, bottom);
 			}
 			// Bottom edge, drawn right to left because the outline runs clockwise.
-			path.AddLine(innerRight, bottom, innerLeft, bottom);
-			if (corners.@is(global::net.obteren.env.graphics.RoundedRectangle.RectangleCorners.bottomLeft))
-			{
-				path.AddArc(x, arcTop, diameter, diameter, 90f, 90f);
-			}
-			else
-			{
-				path.AddLine(innerLeft, bottom, x, bottom);
-				path.AddLine(x, bottom, x, innerBottom);
-			}
-			// Left edge, back up to innerTop. CloseFigure then joins the last point to the
+			path.AddLine(bottomStart, bottom, bottomEnd, bottom);
+			if (corners.@is(global::net.obteren.env.graphics.RoundedRectangle.RectangleCorners.bottomLeft) && bottomLeftRadius != 0)
+			{
+				path.AddArc(x, bottom - bottomLeftRadius * 2, bottomLeftRadius * 2, bottomLeftRadius * 2, 90f, 90f);
+			}
+			else
+			{
+				path.AddLine(bottomEnd, bottom, x, bottom);
+				path.AddLine(x, bottom, x, leftStart);
+			}
+			// Left edge, back up to leftEnd. CloseFigure then joins the last point to the
 			// figure's start.
-			path.AddLine(x, innerBottom, x, innerTop);
+			path.AddLine(x, leftStart, x, leftEnd);
 			path.CloseFigure();
 			return path;
 		}
@@ -207,6 +219,45 @@
 			return Create(x, y, width, height, 5);
 		}
 
+		/// <summary>
+		/// Creates a rectangle with a separate radius for each corner, given clockwise from the
+		/// top-left. A radius of zero leaves that corner square; radii should not be negative.
+		/// Radii that do not fit the rectangle are all shrunk by the same ratio.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static GraphicsPath Create(int x, int y, int width, int height, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+		{
+			// Top, right, bottom and left side, each with the sum of the two radii it has to hold.
+			long[] sides = { width, height, width, height };
+			long[] sums =
+			{
+				(long)topLeftRadius + topRightRadius,
+				(long)topRightRadius + bottomRightRadius,
+				(long)bottomRightRadius + bottomLeftRadius,
+				(long)bottomLeftRadius + topLeftRadius
+			};
+			// Find the smallest ratio side / total, starting from 1 / 1 (no shrinking). The ratios
+			// are compared by cross-multiplying. For a 40 x 40 rectangle with radii 30, 30, 0, 0
+			// the top side wins with 40 / 60, and the radii become 20, 20, 0, 0.
+			long side = 1;
+			long total = 1;
+			for (int i = 0; i < sides.Length; i++)
+			{
+				if (sides[i] * total < side * sums[i])
+				{
+					side = sides[i];
+					total = sums[i];
+				}
+			}
+			return Outline(x, y, width, height, Shrink(topLeftRadius, side, total), Shrink(topRightRadius, side, total), Shrink(bottomRightRadius, side, total), Shrink(bottomLeftRadius, side, total), global::net.obteren.env.graphics.RoundedRectangle.RectangleCorners.all);
+		}
+
+		private static int Shrink(int radius, long side, long total)
+		{
+			// Dividing last rounds down, so two shrunk radii never exceed the side they share.
+			return (int)(radius * side / total);
+		}
+
 		[LineNumberTable(11)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RoundedRectangle()
